The sync journal's entity types repeat the same fields several times over. The outbound queue message and the inbound receipt each declare the same command identity: operation, device, command type, aggregate type and id, payload hash and creation time. The applied and deferred inbound events each declare the same event identity: operation, cloud firm, sequence, origin device, command type, payload hash, applied and created times. A field added or retyped on one side can silently drift from its twin. Each shared shape should be declared once, with every type keeping its public surface, persistence mapping and stored data exactly as today.

Today `CloudSyncOutboxMessage` and `CloudSyncInboxReceipt` both derive directly from `TransactionalEntity`. Each spells out `OperationId`, `DeviceId`, `CommandType`, `AggregateType`, `AggregateId`, `PayloadSha256` and `CreatedAt` with identical types and initialisers. The only fields that belong to one side alone are the outbox's payload, status, retry, acknowledgement and modification fields and the receipt's `AcknowledgementStatus` and `ServerVersion`. `CloudInboundAppliedEvent` and `CloudInboundDeferredEvent` have the same problem. The applied event is nothing but the eight shared fields plus `Id`. The deferred event is those same eight plus `AggregateType`, `AggregateId` and `PayloadJson`. These types are twins by intent: a receipt describes the same command an outbox row carries, and a deferred event becomes an applied one. Nothing in the code keeps them in step, though.

I want two abstract bases. `CloudSyncCommandRecord` derives from `TransactionalEntity` and holds the seven command fields; the outbox message and the inbox receipt derive from it. `CloudInboundEventRecord` holds the eight inbound-event fields; the applied and deferred events derive from it. `Id` stays on each concrete class, so the key is still declared where the entity is. The bases are abstract so nobody instantiates a bare journal row.

I considered two other options. One is a shared interface, but that would still need every property declared twice, which is the duplication I want to remove. The other is folding `CloudChangeEvent` and `CloudInboundFailure` into the bases. That would force fields onto them that they do not have. `CloudChangeEvent` has no `DeviceId` and is not a `TransactionalEntity`. `CloudInboundFailure` has `DeviceId` rather than `OriginDeviceId`, and `FailedAtUtc` rather than `AppliedAtUtc`. Forcing them into either base would change their shape, so they stay as they are.

The main risk is persistence. EF Core only brings a type into the model if it is reached through a set, a navigation or explicit configuration. It does not pull in base classes of mapped entities by itself. So a base class that is never registered should add no discriminator and no new table, and inherited properties map onto the derived entity's own table under the same column names. That still has to be confirmed against the context's configuration. A test should build the model and assert two things: none of the four entities has a discriminator, and each table's column set is unchanged. The declared order of properties shifts, for example `PayloadJson` now comes before the inherited fields in the outbox. That order only affects how a freshly created table lays out its columns. It does not affect the names or types of existing columns, and it does not affect stored data.

The doc comments need care. The outbox's note that `OperationId` is unique, so one operation is queued once, is true only of the outbox. It moves into that class's summary and does not go on the shared base. The old note on `PayloadSha256` referred to `PayloadJson`, which the receipt does not have. On the base it now speaks of the command's payload JSON in general. The outbox's `PayloadJson` gets a note tying it back to that hash, so the link is not lost.

Callers see no difference. The dispatcher assigns `row.NextAttemptAtUtc`, `row.Status`, `row.AttemptCount`, `row.AcknowledgedAtUtc` and so on, and reads `row.OperationId`, `row.DeviceId`, `row.CommandType`, `row.AggregateType`, `row.AggregateId`, `row.PayloadJson` and `row.PayloadSha256`. All of these still resolve on `CloudSyncOutboxMessage`, some of them now through inheritance. The outbox service's `new CloudSyncOutboxMessage { ... }` initialiser also still binds, because inherited setters work in object initialisers. `typeof(CloudInboundFailure)` is untouched.

Take a concrete case. Constructing `new CloudSyncInboxReceipt { OperationId = g, AggregateType = "Invoice", AcknowledgementStatus = "Accepted" }` today gives a receipt whose `AggregateId` and `PayloadSha256` are `string.Empty` and whose `ServerVersion` is null. Afterwards the same initialiser gives exactly those values, because the base keeps the `= string.Empty` initialisers. Likewise, a `CloudInboundDeferredEvent` built with `Sequence = 42` still reads back 42 and still defaults `PayloadJson` to `string.Empty`.

Beyond the model test, a small reflection test is worth writing. It should check that the applied and deferred events expose every base property, and that `CloudSyncOutboxMessage` and `CloudSyncInboxReceipt` are still assignable to `TransactionalEntity`. The second check matters because the save pipeline probably relies on that type to recognise transactional rows.

@@ -5,18 +5,27 @@
  */
 namespace Meltedex.Billing.Domain;
 
-public class CloudSyncOutboxMessage : TransactionalEntity
+/// <summary>
+/// What every journal row about one command carries, whether the command is going out or came in.
+/// </summary>
+public abstract class CloudSyncCommandRecord : TransactionalEntity
 {
-    public int Id { get; set; }
-    /// <summary>Unique, so one operation is queued once.</summary>
     public Guid OperationId { get; set; }
     public Guid DeviceId { get; set; }
     public string CommandType { get; set; } = string.Empty;
     public string AggregateType { get; set; } = string.Empty;
     public string AggregateId { get; set; } = string.Empty;
+    /// <summary>The hex SHA-256 of the command's payload JSON.</summary>
+    public string PayloadSha256 { get; set; } = string.Empty;
+    public DateTime CreatedAt { get; set; }
+}
+
+/// <summary>A command queued to go out; its OperationId is unique, so one operation is queued once.</summary>
+public class CloudSyncOutboxMessage : CloudSyncCommandRecord
+{
+    public int Id { get; set; }
+    /// <summary>The payload whose hex SHA-256 is PayloadSha256.</summary>
     public string PayloadJson { get; set; } = string.Empty;
-    /// <summary>The hex SHA-256 of PayloadJson.</summary>
-    public string PayloadSha256 { get; set; } = string.Empty;
     public CloudSyncOutboxStatus Status { get; set; }
     public int AttemptCount { get; set; }
     public DateTime? NextAttemptAtUtc { get; set; }
@@ -24,24 +33,16 @@
     public string? LastErrorCode { get; set; }
     public DateTime? AcknowledgedAtUtc { get; set; }
     public string? AcknowledgedServerVersion { get; set; }
-    public DateTime CreatedAt { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
 }
 
 /// <summary>The record that one inbound command was received and how it was acknowledged.</summary>
-public class CloudSyncInboxReceipt : TransactionalEntity
+public class CloudSyncInboxReceipt : CloudSyncCommandRecord
 {
     public int Id { get; set; }
-    public Guid OperationId { get; set; }
-    public Guid DeviceId { get; set; }
-    public string CommandType { get; set; } = string.Empty;
-    public string AggregateType { get; set; } = string.Empty;
-    public string AggregateId { get; set; } = string.Empty;
-    public string PayloadSha256 { get; set; } = string.Empty;
     public string AcknowledgementStatus { get; set; } = string.Empty;
     public string? ServerVersion { get; set; }
-    public DateTime CreatedAt { get; set; }
 }
 
 /// <summary>The one row (SingletonKey 1) that hands out the local change sequence.</summary>
@@ -80,10 +81,9 @@
     public DateTime? ModifiedAt { get; set; }
 }
 
-/// <summary>An inbound event that was applied to these books.</summary>
-public class CloudInboundAppliedEvent
+/// <summary>What every journal row about one inbound event from the cloud firm's stream carries.</summary>
+public abstract class CloudInboundEventRecord
 {
-    public int Id { get; set; }
     public Guid OperationId { get; set; }
     public Guid CloudFirmId { get; set; }
     public long Sequence { get; set; }
@@ -94,21 +94,19 @@
     public DateTime CreatedAt { get; set; }
 }
 
-/// <summary>An inbound event held back until what it depends on has arrived.</summary>
-public class CloudInboundDeferredEvent
+/// <summary>An inbound event that was applied to these books.</summary>
+public class CloudInboundAppliedEvent : CloudInboundEventRecord
 {
     public int Id { get; set; }
-    public Guid OperationId { get; set; }
-    public Guid CloudFirmId { get; set; }
-    public long Sequence { get; set; }
-    public Guid OriginDeviceId { get; set; }
-    public string CommandType { get; set; } = string.Empty;
+}
+
+/// <summary>An inbound event held back until what it depends on has arrived.</summary>
+public class CloudInboundDeferredEvent : CloudInboundEventRecord
+{
+    public int Id { get; set; }
     public string AggregateType { get; set; } = string.Empty;
     public string AggregateId { get; set; } = string.Empty;
     public string PayloadJson { get; set; } = string.Empty;
-    public string PayloadSha256 { get; set; } = string.Empty;
-    public DateTime AppliedAtUtc { get; set; }
-    public DateTime CreatedAt { get; set; }
 }
 
 /// <summary>An inbound event that could not be applied, until it is resolved.</summary>
